In the new-device window, details typed for one template are lost as soon as another template is selected, even if the user only looks and comes straight back. Changing the device kind and returning also resets the template choice to the first in the list. Worse, a kind with no templates leaves the previous template's details on screen, and confirming goes on with that device. While the window is open, each template should keep what was entered for it and each kind its last chosen template. A kind without templates should show no details and ask for a choice on confirm.

The window holds exactly one relation, newRelation, and the selection handler replaces it with a newly constructed ObjRelation every time a template is selected. The earlier object is then referenced by nothing in this window, so whatever the user typed into it is gone. The comment on the field says as much: edits made for an earlier template are dropped. For a form that invites comparing templates, that is an unfriendly rule, because looking at a neighbouring entry costs all the typing.

The second loss sits in ListTemplates. It fills the combo box and then always selects index 0 when the list has entries. Going from one kind to another and back therefore lands on the first template, whichever one was being filled in. Keeping the details without keeping the choice would be half a fix, since the user would have to remember which template the work was under.

The third problem is the one I consider an actual defect. When the list is empty, SelectedIndex becomes -1, the handler finds no ObjTemplate in SelectedItem and returns early, and newRelation stays as it was. The combo box is blank, yet the config control is still bound to the old relation. Besides validating the form, the confirm handler only asks whether newRelation is null, so once the old details validate it goes ahead with a device of a kind the user has just left.

Take a kind with templates T1, T2 and T3, and a user who selects T2, fills in the details, selects T3 and then T2 again. Under the present lines three selections after the initial one mean three new ObjRelation objects, and the second visit to T2 shows a blank start. With the new lines the first visit to T2 stores its relation, T3 gets its own, and the return to T2 finds the stored one and binds that same object again.

Now let the same user, with T2 selected, switch to a kind whose list has zero entries. Today the index is -1, newRelation is still the one for T2, and the null test on confirm is false. Afterwards newRelation is null, the config control is hidden, and confirm shows the existing LNG_ChoseDeviceType tip and returns. Switching back to the first kind selects index 1, where T2 stands, instead of index 0, and its details reappear.

The natural store is a dictionary from ObjTemplate to ObjRelation that lives as long as the window. The relation already is the object the form works on, so keeping it is enough and I need no separate copy of field values. The other route would be to carry the common fields from the old relation into the new one. I reject that because templates differ in which parts they have, and deciding field by field what is safe to move would risk putting one device type's values on another.

Using the template itself as the key relies on the same equality that Distinct applies when the list is built, so two entries that are separate in the combo box have separate relations. This assumes that listing a kind a second time yields equal template objects, which is probably so but still has to be checked. If it did not hold, the lookup would miss and a fresh relation would be built, which is what happens today, so the failure is mild.

For the choice per kind I need a key for the list, and kind together with typeLimit is what determines it, since both go into SetFromTemplatesObj. The moment to record the choice is just before a new list is loaded, in the kind handler. By then the selector already reports the new kind, so I have to keep the key of the list currently in the combo box and not read it from the selector. Recording in the selection handler instead would miss a template that stays selected because it occurs in both lists, as no selection event need fire then.

The remembered template may not be in the list any more when it is loaded again. IndexOf then gives -1, and I fall back to 0 so that a non-empty list always has a selection, as now. A list visited for the first time has no remembered entry and also starts at 0. If no template is selected when the kind changes, nothing is recorded.

I clear the relation in ListTemplates, on the empty-list branch, and not in the selection handler's null branch. Replacing ItemsSource can itself raise a selection change with nothing selected, shortly before an index is set, and clearing there would hide and show the form for no reason. Deciding from the count is direct and also covers a window whose very first list is empty. I hide the config control with Hidden, not Collapsed, so the space it occupies stays reserved, and I avoid handing null to BindData, whose tolerance for that is unknown to me. Showing any relation makes the control visible again.

Binding the same relation a second time is new for this window. BindData, the DataContext assignment and RefreshTreeData are called in the same order and with the same arguments as for a new one, so I move them into one method used for both cases. Whether BindData with true resets any values on the object it receives still has to be checked, because that would undo the benefit. One visible consequence is that reselecting a template no longer serves as a way to get back to its defaults; reopening the window does that, since nothing is kept beyond it.

Callers are unaffected. The window is opened either with a given template and the "CHANNEL" limit or with no template and only a parent, and neither the constructor nor its parameters change. With a given template the kept details still help when several templates are on offer.

Tests should pin down that selecting T2, T3 and T2 yields the same relation instance for both visits to T2 and a different one for T3. They should also cover a kind switch and return that restores index 1, a remembered template missing from the reloaded list that falls back to index 0, and an empty kind that leaves the relation null with the form hidden. The last case deserves a follow-up step to a kind with templates, to prove that the form comes back and confirm proceeds past the tip.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a device template, fill in its details and add it under a parent. Each
- * template selection builds a fresh ObjRelation and binds it to the config control. Confirming
+ * template gets its own ObjRelation, built when it is first selected and bound to the config
+ * control again whenever the user comes back to it, so entered details survive switching. A kind
+ * without templates shows no details and cannot be confirmed. Confirming
  * validates it, copies the NVR channel count into the gateway properties, and calls
  * ConfigManager.AddMonitored. On success it refreshes relations and closes with DialogResult true.
  * Template lists come from configInfo, filtered by kind and type limit, taken either from the
@@ -21,17 +23,33 @@
 namespace PelreTor.TempSelect
 {
     /// <summary>
-    /// 新建设备：选择设备种类与模板，填写设备信息后添加到父设备下
+    /// 新建设备：选择设备种类与模板，填写设备信息后添加到父设备下。
+    /// 窗口打开期间，切换种类或模板不会丢失已填写的信息
     /// </summary>
     public partial class DeviceWindowNew : IsFitWindow
     {
         private readonly ObjMonitored parent;
 
         /// <summary>
-        /// Rebuilt on every template selection, so edits made for an earlier template are dropped.
-        /// It stays null until some template is selected, which btnConfirm_Click checks.
+        /// The relation on show, taken from drafts for the template selected last.
+        /// It is null while there is no template to choose, which btnConfirm_Click checks.
         /// </summary>
         private ObjRelation newRelation;
+
+        /// <summary>
+        /// One relation for each template selected so far, holding what the user entered for it.
+        /// </summary>
+        private readonly Dictionary<ObjTemplate, ObjRelation> drafts = new Dictionary<ObjTemplate, ObjRelation>();
+
+        /// <summary>
+        /// The template that was selected when each list was left, by list key.
+        /// </summary>
+        private readonly Dictionary<string, ObjTemplate> lastTemplates = new Dictionary<string, ObjTemplate>();
+
+        /// <summary>
+        /// Key of the list now in cmbTemplates, made of its kind and type limit.
+        /// </summary>
+        private string listKey;
 
         /// <param name="template">指定的模板（如录像器下的通道），为 null 时按所选设备种类列出模板</param>
         /// <param name="parent">父设备，为 null 时添加到根下</param>
@@ -58,10 +76,20 @@
         {
             configInfo.Instance.SetFromTemplatesObj(kind, typeLimit);
             List<ObjTemplate> templates = configInfo.Instance.GetFromTemplatesObj.Distinct().ToList();
+            listKey = kind + ":" + typeLimit;
             cmbTemplates.ItemsSource = templates;
-            // Selecting index 0 fires SelectionChanged, which creates newRelation. An empty list
-            // selects nothing and leaves newRelation as it was.
-            cmbTemplates.SelectedIndex = templates.Count > 0 ? 0 : -1;
+            if (templates.Count == 0)
+            {
+                // Without this the details of the previous kind would stay and could be confirmed.
+                cmbTemplates.SelectedIndex = -1;
+                ClearRelation();
+                return;
+            }
+            // Go back to the template this list was left on, or to the first one if the list is
+            // new or no longer has it. The selection fires SelectionChanged, which shows the relation.
+            ObjTemplate last;
+            int index = lastTemplates.TryGetValue(listKey, out last) ? templates.IndexOf(last) : 0;
+            cmbTemplates.SelectedIndex = index < 0 ? 0 : index;
         }
 
         private void ctrlDeviceKind_Checked(object sender, RoutedEventArgs e)
@@ -70,6 +98,7 @@
             // templates for the initial kind.
             if (ctrlDeviceKind.IsLoaded)
             {
+                RememberTemplate();
                 ListTemplates(ctrlDeviceKind.KindSel, ctrlDeviceKind.DevTypeLimit);
             }
         }
@@ -81,14 +110,18 @@
             {
                 return;
             }
-            newRelation = new ObjRelation(template, ConfigManager.Instance.CurrentViewName, parent == null ? "1" : parent.Id);
-            ctrlDeviceConfigInfo.BindData(newRelation, true);
-            ctrlDeviceConfigInfo.ctrlDeviceBaseInfoEasy.DataContext = newRelation.BasicProperty;
-            ctrlDeviceConfigInfo.ctrlDeviceBaseInfoEasy.RefreshTreeData(newRelation.BasicProperty);
+            ObjRelation relation;
+            if (!drafts.TryGetValue(template, out relation))
+            {
+                relation = new ObjRelation(template, ConfigManager.Instance.CurrentViewName, parent == null ? "1" : parent.Id);
+                drafts.Add(template, relation);
+            }
+            ShowRelation(relation);
         }
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
+            // Also the case after switching to a kind that has no templates.
             if (newRelation == null)
             {
                 UIExtend.Tips(IsFitLanguageService.GetString("LNG_ChoseDeviceType"));
@@ -115,5 +148,38 @@
             ConfigManager.Instance.RefreshRelation();
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Notes the selected template for the list that is about to be replaced.
+        /// </summary>
+        private void RememberTemplate()
+        {
+            ObjTemplate template = cmbTemplates.SelectedItem as ObjTemplate;
+            if (template != null)
+            {
+                lastTemplates[listKey] = template;
+            }
+        }
+
+        /// <summary>
+        /// Makes the relation the one to be confirmed and binds it to the config control.
+        /// </summary>
+        private void ShowRelation(ObjRelation relation)
+        {
+            newRelation = relation;
+            ctrlDeviceConfigInfo.BindData(newRelation, true);
+            ctrlDeviceConfigInfo.ctrlDeviceBaseInfoEasy.DataContext = newRelation.BasicProperty;
+            ctrlDeviceConfigInfo.ctrlDeviceBaseInfoEasy.RefreshTreeData(newRelation.BasicProperty);
+            ctrlDeviceConfigInfo.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Leaves nothing to confirm. The config control is hidden but keeps its space.
+        /// </summary>
+        private void ClearRelation()
+        {
+            newRelation = null;
+            ctrlDeviceConfigInfo.Visibility = Visibility.Hidden;
+        }
     }
 }
